A purple puddle's bolt sets off every untriggered purple puddle it crosses, and those bolts do the same, each at full damage. Level designers can already set bolt length and damage for each difficulty, but have no say over the chain reaction, so a cluster of puddles is as harsh on Easy as its layout allows. Let them choose, per difficulty, how many puddles deep a chain may run and what damage the chained bolts deal. Puddles beyond the limit should stay on the floor, still armed. Puddles that set neither option must behave exactly as they do today.

The puddle already treats difficulty as something a designer tunes. There are three damage strings, with Hard and Savage both at "6-8" and Easy at "4-6", and a length string for each difficulty as well. The chain reaction has no such setting. When the walk meets a cell holding another puddle that has not fired, it flags that puddle, runs its complete null-target SlimeBolt and destroys it. The only condition is that the other puddle exists and is untriggered.

Two things follow. The depth of a chain is bounded only by how many fresh puddles the bolts happen to cross. And every link rolls the same damage as the first, because the damage pass picks HoldDamage from the difficulty alone and has no idea whether the bolt came from a footstep or from another bolt. Each chained call gathers its own victims, so an actor crossed by several bolts pays once for each.

Lowering the existing numbers is a poor remedy. A smaller SavageDamage weakens the lone puddle along with the cluster, and a shorter SavageLength makes chains less likely only by making every bolt shorter. What a designer lacks is a way to leave the single puddle alone and soften what happens when several go off together. That calls for two settings: how deep the chain runs, and what a chained bolt deals.

I follow the shape the part already has, one public string per difficulty: EasyChain, HardChain and SavageChain for depth, and EasyChainDamage, HardChainDamage and SavageChainDamage for damage. Strings suit both, since they go through Rules.Roll like the length and damage values, so a depth can be a range as well as a fixed number. All six default to null, meaning no limit and ordinary damage. I prefer null to a magic number such as "-1", because I would have to check how Rules.Roll reads a minus sign, and null never reaches it.

Depth is counted from the puddle that starts the chain. That puddle rolls its limit once at the start of its walk, and each puddle it sets off receives one less. I considered letting each puddle consult its own limit, but then a chain through mixed puddles would have no single length, and a freshly rolled limit at every link would never run out. A total count for the whole chain is another option, yet it would need a counter shared across the nested calls, and the first branch explored would eat the allowance of the later ones.

To carry this I need two pieces of state on the puddle: whether another bolt set it off, and how many links remain. Adding a third parameter to SlimeBolt would also work, but the method is public with an optional second argument, and I would rather leave its signature alone. The chaining code already reaches into the other puddle to set bTriggered, so setting two more fields there is natural. They are private and marked NonSerialized, because they matter only while a bolt is resolving and the chained puddle is destroyed immediately afterwards.

The limit is rolled in the walking half of SlimeBolt, beside the length, and only when the puddle was not chained. The null-target call goes through the walk too, so both ways of calling the method are covered. An unset limit becomes int.MaxValue, which lets the chain test be a plain ChainLeft > 0 with no special case for "unlimited"; subtracting one per link cannot exhaust it in any real level. No die is rolled when the limit is unset, so existing puddles draw the same random numbers in the same order.

Take Savage with SavageChain at "1" and three puddles, where the first bolt crosses the second puddle and the second bolt crosses the third. At present all three fire. With the limit, the first puddle starts with ChainLeft at 1, so the second is set off and handed 0. When the second bolt reaches the third puddle, 0 > 0 is false, and that puddle is neither flagged nor destroyed. With "0", even the second puddle stays put; with null, all three go off as they do now.

For damage, take an actor crossed by both of the first two bolts on Savage. Today it rolls "6-8" twice and loses 12 to 16 health. With SavageChainDamage at "2-3", the first bolt still costs 6 to 8 and the chained one 2 to 3, so the total is 8 to 11. If that field stays null, the chained bolt falls back to SavageDamage and the total is 12 to 16 again.

Leaving a puddle armed past the limit is deliberate. Flagging it without firing would create a dud that looks live, and destroying it quietly would clear the floor for free. It also means a puddle refused by a deep bolt can still be set off by a shallower one in the same chain, because the earlier walk resumes with its own larger allowance. That fits a limit on depth, so I accept it.

Choosing a value by difficulty now happens for three settings, so I put it in a small helper, ByDifficulty. The present damage code keeps the Easy value when the difficulty name matches none of the three, and the helper does the same, so the chain settings inherit that rule. I leave the length selection out of it: it assigns a roll only inside each matching branch, and folding it in could change what an unmatched name gives.

Chained damage comes from the puddle that is firing, not from the one that started the chain. Damage already belongs to the bolting puddle, and keeping it there means a mixed cluster still respects each puddle's own strength. Only the depth travels down the chain. I should also check how saved games cope with six new public strings on a part; they default to null, so an older save that simply lacks them would probably load as unlimited.

Tests should pin the defaults first: with nothing set, a row of puddles fires as before and chained bolts use ordinary damage. Then a limit of "0" should leave a neighbouring puddle present and untriggered, and "1" should stop at the second link. Since the walk is random, a narrow corridor of walkable cells makes the path certain. Fixed damage strings such as "5" and "2" would let a test assert exact health, and would show that the stepped-in puddle never uses the chained value. Whether Rules.Roll accepts a bare "0" has to be confirmed there too, though it probably does, as plain numbers like "6" are already used for length.

@@ -3,7 +3,9 @@
  * without NoSlip steps in. It damages every combat actor it crosses and sets off untriggered
  * purple puddles on its path, which bolt in turn. SlimeBolt has two modes. Called with null
  * targets, it gathers victims through a recursive call and then rolls damage by difficulty. Called
- * with a list, it does the walk. bTriggered keeps each puddle from bolting twice.
+ * with a list, it does the walk. bTriggered keeps each puddle from bolting twice. The Chain and
+ * ChainDamage fields tune, by difficulty, how many puddles deep a chain may run and how hard the
+ * chained bolts hit. Left null, chains are unlimited and hit as hard as the first bolt.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,26 @@
 		public string EasyDamage = "4-6";
 		public string HardDamage = "6-8";
 		public string SavageDamage = "6-8";
+		/// <summary>
+		/// How many puddles deep a chain may run from the puddle that starts it. "0" sets off no
+		/// other puddle, "1" only those on the first bolt's path. Null means no limit.
+		/// </summary>
+		public string EasyChain = null;
+		public string HardChain = null;
+		public string SavageChain = null;
+		/// <summary>
+		/// Damage of this puddle's bolt when another bolt set it off. Null means the ordinary
+		/// damage for the difficulty.
+		/// </summary>
+		public string EasyChainDamage = null;
+		public string HardChainDamage = null;
+		public string SavageChainDamage = null;
+
+		// Only meaningful while a bolt resolves. A puddle that sets off another one fills in both.
+		[NonSerialized]
+		private bool bChained;
+		[NonSerialized]
+		private int ChainLeft;
 		
 		public PurpleSlimePuddle()
 		{
@@ -40,14 +62,7 @@
 				List<Actor> Combatants = new List<Actor>();
 				SlimeBolt(C, Combatants);
 				
-				// A difficulty name that matches none of the three keeps the Easy damage.
-				string HoldDamage = this.EasyDamage;
-				if (Rules.GetDifficulty() == "Easy")
-					HoldDamage = this.EasyDamage;
-				if (Rules.GetDifficulty() == "Hard")
-					HoldDamage = this.HardDamage;
-				if (Rules.GetDifficulty() == "Savage")
-					HoldDamage = this.SavageDamage;
+				string HoldDamage = GetBoltDamage();
 
 				foreach(Actor Combatant in Combatants)
 					Combatant.GetPart<Combat>().Health -= Rules.Roll(HoldDamage);
@@ -62,6 +77,10 @@
 					Length = Rules.Roll(this.HardLength);
 				if (Rules.GetDifficulty() == "Savage")
 					Length = Rules.Roll(this.SavageLength);
+
+				// A chained puddle was handed what remains of the limit by the one that set it off.
+				if (!this.bChained)
+					this.ChainLeft = RollChainLimit();
 
 				SoundManager.PlaySound("crackle", false, 0.2f, 0.2f);
 				List<Cell> CellMemory = new List<Cell>();
@@ -78,10 +97,14 @@
 					if (C.HasActorWithPart("PurpleSlimePuddle")) {
 						Actor N = C.GetActorWithPart("PurpleSlimePuddle")[0];
 						// The chained puddle is flagged first, then its own null-target SlimeBolt
-						// does a full gather-and-damage pass before the puddle is destroyed.
-						if (N != null && !N.GetPart<PurpleSlimePuddle>().bTriggered) {
-							N.GetPart<PurpleSlimePuddle>().bTriggered = true;
-							N.GetPart<PurpleSlimePuddle>().SlimeBolt(C, null);
+						// does a full gather-and-damage pass before the puddle is destroyed. Once
+						// the chain limit is used up, the puddle is left in place, still armed.
+						if (this.ChainLeft > 0 && N != null && !N.GetPart<PurpleSlimePuddle>().bTriggered) {
+							PurpleSlimePuddle Next = N.GetPart<PurpleSlimePuddle>();
+							Next.bTriggered = true;
+							Next.bChained = true;
+							Next.ChainLeft = this.ChainLeft - 1;
+							Next.SlimeBolt(C, null);
 							N.Destroy();
 						}
 					}
@@ -109,6 +132,34 @@
 			}
 		}
 		
+		// A difficulty name that matches none of the three gets the Easy value.
+		private static string ByDifficulty(string Easy, string Hard, string Savage)
+		{
+			if (Rules.GetDifficulty() == "Hard")
+				return Hard;
+			if (Rules.GetDifficulty() == "Savage")
+				return Savage;
+			return Easy;
+		}
+		
+		private int RollChainLimit()
+		{
+			string Limit = ByDifficulty(this.EasyChain, this.HardChain, this.SavageChain);
+			if (Limit == null)
+				return int.MaxValue;
+			return Rules.Roll(Limit);
+		}
+		
+		private string GetBoltDamage()
+		{
+			if (this.bChained) {
+				string ChainDamage = ByDifficulty(this.EasyChainDamage, this.HardChainDamage, this.SavageChainDamage);
+				if (ChainDamage != null)
+					return ChainDamage;
+			}
+			return ByDifficulty(this.EasyDamage, this.HardDamage, this.SavageDamage);
+		}
+		
 		public override bool FireEvent(ActorEvent E)
 		{
 			if (E.ID == "ActorEnteredCell") {
